If a plugin's extension throws while translating its display name, summary or type name, creating the plugin template fails and the plugin is lost over a cosmetic problem. The template should still be created, showing the untranslated text, and the failure should be traceable to the plugin.

The PluginTemplate constructor hands the name, summary and type name from the descriptor to the extension's TranslateString, and nothing around those three calls handles an exception. The extension is plugin code, so it can fail in ways this class does not control. When it does, the exception leaves the constructor and there is no template at all. Templates are probably built in a loop for a whole group, in which case one bad translation would take its neighbours down too, though that still has to be checked. FileSystemNodePluginsControl needs a template to add a plugin, so the loss goes beyond a missing label.

Untranslated text is already an accepted outcome: with a null extension the conditional calls are skipped and the raw descriptor values are assigned. I use the same fallback when a translation throws. Wrapping the exception in a more descriptive one would improve the message but still cost the user the plugin. A single try around all three calls would let a failure on the name also discard a good summary and type name, so each text is handled separately through a small helper. The helper writes a trace warning with the plugin ID, the text and the exception message, so the failure is not silent.

Because TranslateString takes its argument by reference, an extension can overwrite the string and then throw. The helper therefore translates a local copy and assigns it back only after the call returns. Take a descriptor name of "@name". If the extension sets it to an empty string and then throws, the constructor currently aborts before Name is assigned; with the helper, Name becomes "@name" and construction goes on. If the extension returns normally with "Viewer", Name is "Viewer" both before and after.

The reads of ContextExprTemplate and IsSequentialRequired stay outside this protection. They affect how the plugin works, not how it is labelled, so an exception there should still surface. A test should use an extension that throws only for the summary and check that Summary keeps the raw value while Name and TypeName are translated. A second should change the string before throwing, and a third should pass no extension and expect raw values with no warning.

@@ -351,19 +351,37 @@
 
       var text = data.Name;
 
-      (extension as GarreLix.FileSystem.VShell.Plugins.IVShellExtension)?.TranslateString(ref text);
+      Translate(extension, ref text);
       Name = text;
       text = data.Summary;
-      (extension as GarreLix.FileSystem.VShell.Plugins.IVShellExtension)?.TranslateString(ref text);
+      Translate(extension, ref text);
       Summary = text;
 		var typeName = data.TypeName;
-		(extension as GarreLix.FileSystem.VShell.Plugins.IVShellExtension)?.TranslateString(ref typeName);
+		Translate(extension, ref typeName);
 		TypeName = typeName;
 		if (extension is GarreLix.FileSystem.VShell.Plugins.IVShellExtension) {
 				ContextExprTemplate = (extension as GarreLix.FileSystem.VShell.Plugins.IVShellExtension).ContextExprTemplate;
 				isSequential = (extension as GarreLix.FileSystem.VShell.Plugins.IVShellExtension).IsSequentialRequired;
 			}
 			Data = data;
+    }
+
+    /// <summary>
+    /// Translates a display text. The text is left as it is when there is no extension or when the
+    /// extension throws, so a faulty translation does not cost the user the plugin.
+    /// </summary>
+    private void Translate(GarreLix.FileSystem.VShell.Plugins.IVShellExtension extension, ref string text) {
+      if (extension == null)
+        return;
+      // The extension works on a copy, because it may change the string before it throws.
+      var translated = text;
+      try {
+        extension.TranslateString(ref translated);
+        text = translated;
+      }
+      catch (Exception ex) {
+        System.Diagnostics.Trace.TraceWarning("Plugin {0} failed to translate \"{1}\": {2}", ID, text, ex.Message);
+      }
     }
 
     /// <summary>
